Three REST tests write a fixed value to a shared seed account and then check that the same value comes back: the device display name, the control password of the first cloud meeting room, and the autoAnswer device setting. None of them puts the old value back. If the account already holds that value from an earlier run, the check passes even when the call changes nothing, so a broken call goes unnoticed. Each of these tests should prove a real change whatever the account holds when it starts. All existing checks must stay.

Three tests share one weakness. SetDisplayName_RenamesTheDeviceWithoutAProfileEvent always sends the same display name, ModifyCloudMeeting_ListComesBackChanged_OthersRoomRefused always sends the control password 5678, and ProvisionAndDeviceConfig always sends autoAnswer as on. Each then reads the value back and compares it with the same literal. That proves the call works only if the account held something else beforehand, and none of the three looks at what it held.

The cause is that the value to write is chosen without regard to the value already stored. These tests log in with seed accounts and end without restoring what they changed. Whether the server starts from a clean seed each time is not something I can settle from these tests, and it still has to be checked. If it probably stays up between runs, the second run starts from the first run's result, and from then on the three comparisons hold even if the service drops the request or the server ignores it.

The room test shows it with plain values. Suppose the first room already has the control password 5678. Under the present code the test sets 5678, calls restModifyCloudMeeting and expects 5678, so a list that comes back untouched satisfies it. Under the new code the test sees 5678, picks 8765, and the untouched list fails the comparison. If the room holds anything else, say 1111, the test still picks 5678 and behaves as it does now.

The device setting follows the same pattern. With autoAnswer stored as on, today's test sends on and accepts on, which says nothing about restSetDeviceConfig. With the new code it sends off and expects off. When the setting is off, or has no value, it sends on exactly as today. The choice is a single comparison with the first candidate, so a null stored value is safe and simply yields that candidate. The two candidates at each call differ, so the chosen one can never equal the stored one.

I considered putting the old values back in a finally block instead. That helps only when the restoring call itself works, and it is the very call under test; a run killed halfway would also leave the value behind. For the display name there is a further snag: the test asserts that restSetDisplayName raises no profile event, so there is no such event to wait for to know that a restore has landed. A random suffix would suit the display name, but not autoAnswer, which is a switch. Choosing whichever of two values differs from the present one fits all three and needs no cleanup.

The present value is already at hand in every case. The display name test consumes the login's profile event and throws it away, although argument 2 of that event is the UserDevice whose displayName the test reads after the second login. The config test likewise discards the login's DeviceConfigs. The room test already holds the CloudMeetingRoom. So I need no additional request or wait, and the order of events each test relies on stays as it is. The one new assumption is that the login's DeviceConfigs carries a config object just as the later response does; that is probably so, since both arrive through the same event as the same type.

In the room test the stored password has to be read before the property is overwritten, because the same room object is changed and sent. The later refusal check reuses that object with id 3001 and does not depend on which password it carries, so it keeps its meaning. In the display name test the wait of 2000 for an unwanted profile event stays too, and it now follows a rename that is always a real one, which makes that check stronger as well.

What these tests should pin down is that the value read back is the one just sent and was not there before. The way to confirm it is to run the three tests twice against the same server without reseeding: the second run should send the other candidate each time and still pass, while a call turned into a no-op should fail on either run.

@@ -96,6 +96,16 @@
             Assert.Equal(expected, state);
         }
 
+        /// <summary>
+        /// Picks the candidate that differs from the value stored now. A seed account can still
+        /// hold what an earlier run wrote, and sending that same value again would let a call
+        /// that changes nothing pass. The two candidates must differ from each other.
+        /// </summary>
+        private static string otherThan(string current, string first, string second)
+        {
+            return current == first ? second : first;
+        }
+
         private static string newPhone()
         {
             // Next's upper bound is exclusive, so this yields "139" plus eight digits from
@@ -359,9 +369,11 @@
             TestObserver observer = new TestObserver();
             IGalvelioService service = login(observer, BOB, "secret2");
             // The profile event from the login is consumed first, so it cannot be taken for one
-            // caused by restSetDisplayName.
-            observer.Wait("onRestUserProfileChanged");
-            service.restSetDisplayName("Bob at home");
+            // caused by restSetDisplayName. Its device also tells the name in use now, and the
+            // new name is chosen to differ from it.
+            string before = ((UserDevice)observer.Wait("onRestUserProfileChanged")[2]).displayName;
+            string renamed = otherThan(before, "Bob at home", "Bob at work");
+            service.restSetDisplayName(renamed);
             // The settings page answers every profile event with restSetDisplayName: one here would loop.
             Assert.Throws<Xunit.Sdk.FailException>(() => observer.Wait("onRestUserProfileChanged", 2000));
 
@@ -369,7 +381,7 @@
             // showing the rename was stored on the server.
             TestObserver again = new TestObserver();
             login(again, BOB, "secret2");
-            Assert.Equal("Bob at home", ((UserDevice)again.Wait("onRestUserProfileChanged")[2]).displayName);
+            Assert.Equal(renamed, ((UserDevice)again.Wait("onRestUserProfileChanged")[2]).displayName);
         }
 
         [Fact]
@@ -380,9 +392,11 @@
             // The first room in the list is edited. The changed list then comes back through the
             // same event with the new control password.
             CloudMeetingRoom room = ((List<CloudMeetingRoom>)observer.Wait("onRestCloudMeetingListChanged")[0])[0];
-            room.meetingControlPassword = "5678";
+            // The stored password is read before it is overwritten, so the one sent is really new.
+            string controlPassword = otherThan(room.meetingControlPassword, "5678", "8765");
+            room.meetingControlPassword = controlPassword;
             service.restModifyCloudMeeting(room);
-            Assert.Equal("5678", ((List<CloudMeetingRoom>)observer.Wait("onRestCloudMeetingListChanged")[0])[0].meetingControlPassword);
+            Assert.Equal(controlPassword, ((List<CloudMeetingRoom>)observer.Wait("onRestCloudMeetingListChanged")[0])[0].meetingControlPassword);
 
             // Room id 3001 is refused for BOB with a null list and REST_API_PERMISSIONDENIED.
             room.id = "3001";
@@ -523,10 +537,12 @@
             Assert.Equal("1280x720", service.restGetProvision().txResolution);
 
             // The device config from the login is consumed first, so the next wait sees the one
-            // restSetDeviceConfig returns; the setting is sent as JSON text.
-            observer.Wait("onRestDeviceConfigResponse");
-            service.restSetDeviceConfig("{\"autoAnswer\":\"on\"}");
-            Assert.Equal("on", ((DeviceConfigs)observer.Wait("onRestDeviceConfigResponse")[0]).config.autoAnswer);
+            // restSetDeviceConfig returns; the setting is sent as JSON text. The login's config
+            // also tells the present setting, and the test switches to the other one.
+            string before = ((DeviceConfigs)observer.Wait("onRestDeviceConfigResponse")[0]).config.autoAnswer;
+            string autoAnswer = otherThan(before, "on", "off");
+            service.restSetDeviceConfig("{\"autoAnswer\":\"" + autoAnswer + "\"}");
+            Assert.Equal(autoAnswer, ((DeviceConfigs)observer.Wait("onRestDeviceConfigResponse")[0]).config.autoAnswer);
         }
 
         [Fact]
